When an object in a batch upload gives a FolderPath, everything the folder listing returns goes into the batch. A folder that mixes documents with text notes or temporary files therefore cannot be used without cleaning it first. Please let callers give an optional FileExtensions input per index, a comma-separated list such as "pdf, .docx", so that only files with those extensions are taken from that folder. Case, a leading dot and surrounding spaces should not matter. If nothing in the folder matches, fail with a message naming the index. Objects without FileExtensions must behave as they do now.

In the branch for a folder path, the list of files is simply whatever AttachmentBatchOperation.ListFilesInFolder returns for folderPath. Only the path is passed, and the result is assigned to files as it comes. There is no point at which a caller can say which files are wanted, so the only control is what happens to lie in the folder.

I read the choice as an indexed input, FileExtensions, because the inputs of an object are already read by name and index, and two folders in one request may well need different lists. One setting for the whole request would be simpler to document but would force the same choice on every folder. I read it inside the folder branch only: an object that names a single file has already made its selection, so the input has no effect there.

The filter could instead go into ListFilesInFolder, but that method belongs to another class and probably serves other operations too. Narrowing its result here keeps the option where it is asked for. The listing already has the shape I need, with element 0 used as Name and element 1 as FullPath. I compare against element 1, since a display name might lack its extension while a path should carry it. Path.GetExtension does the parsing, which needs the System.IO import.

Take a folder whose listing holds a.pdf, b.PDF and notes.txt. Today files ends up with all three, whatever the caller wants. With FileExtensions set to "pdf", the extensions compared are pdf, PDF and txt, and the case-insensitive comparison keeps the first two in their listed order. With "pdf, .TXT" the second item is trimmed to TXT and all three stay. With no FileExtensions, the Pd check skips the filter and the listing is used exactly as today.

Blank items need a decision. A value like "pdf," splits into pdf and an empty string, and an empty string would equal the extension of a file that has none. A trailing comma should not quietly pull in such files, so a blank item matches nothing. The consequence is that files without an extension cannot be selected once the input is given, and the method's comment says so. Only the last extension counts: archive.tar.gz is matched by "gz" and not by "tar.gz".

The harder case is a filter that matches nothing. Letting an empty list through would be easy, but BuildBatchXml writes its closing sObjects tag unconditionally at the end, so a request with no entries at all would yield a lone closing tag. A mistyped extension should not produce that. I throw a SalesforceJobException instead; for ".docx" on the folder above at index 0 it reads "No files match FileExtensions in the folder for object with index [0]." An empty folder gets the same message, but only when FileExtensions is given. Objects at lower indexes have probably been handled by the time this is raised, so it stops the request rather than undoing earlier work.

One comment beside batchIndex stops being accurate: it says a folder holding three files yields three batch numbers. Since the counter follows uploaded files, the number now depends on how many files the folder contributes, so I reword it. DocumentUploader starts this operation with its own input. What still has to be checked is that FileExtensions is passed through from there, and that sV returns a value Pd treats as missing when the input is absent.

Tests should pin the unfiltered folder first, to show that all listed files still go in. Then they should cover mixed case with a leading dot and spaces, a trailing comma beside a file without an extension, and two indexes with different lists. Last comes the no-match case, asserting both the exception type and the index in the message.

@@ -9,6 +9,7 @@
 using System;
 using System.Data.Common;
 using System.Data.SqlTypes;
+using System.IO;
 
 namespace SalesforceConnector
 {
@@ -19,7 +20,7 @@
             Initialize(executionContext);
             int index = 0;
             // batchIndex counts uploaded files across all indexes, not input objects, so a folder
-            // holding three files yields three batch numbers under one index.
+            // that contributes three files yields three batch numbers under one index.
             int batchIndex = 0;
             ItemList<String[]> files = new ItemList<String[]>();
             ItemList<BatchUploadOperation.BatchEntry> entries = new ItemList<BatchUploadOperation.BatchEntry>();
@@ -52,9 +53,20 @@
                 flag = SafeStringUtil.Pd(folderPath);
                 if (!flag)
                 {
-                    // The folder listing replaces the list. Element 0 of each entry is used as
-                    // Name and element 1 as FullPath.
+                    // The folder listing replaces the list, narrowed by FileExtensions when that is
+                    // given. Element 0 of each entry is used as Name and element 1 as FullPath.
                     files = AttachmentBatchOperation.ListFilesInFolder(folderPath);
+                    String fileExtensions = executionContext.sV("FileExtensions", index);
+                    if (!SafeStringUtil.Pd(fileExtensions))
+                    {
+                        files = SelectFilesByExtension(files, fileExtensions);
+                        // Without any entries BuildBatchXml would write only a closing tag, so a
+                        // filter that matches nothing is rejected here.
+                        if (files.Pk() == 0)
+                        {
+                            throw new SalesforceJobException("No files match FileExtensions in the folder for object with index [" + index + "].");
+                        }
+                    }
                 }
                 else
                 {
@@ -136,6 +148,34 @@
             String xml = builder.ToString();
             return xml;
         }
+
+        /// <summary>
+        /// Returns the files whose FullPath has one of the comma-separated extensions, in their
+        /// listed order. Case, a leading dot and spaces around an item are ignored, and only the
+        /// last extension of a file counts. A blank item matches nothing, so a file without an
+        /// extension is never returned.
+        /// </summary>
+        private ItemList<String[]> SelectFilesByExtension(ItemList<String[]> files, String fileExtensions)
+        {
+            String[] extensions = fileExtensions.Split(',');
+            ItemList<String[]> selected = new ItemList<String[]>();
+            for (int fileIndex = 0; fileIndex < files.Pk(); fileIndex++)
+            {
+                String fileExtension = Path.GetExtension(files.lM(fileIndex)[1]).TrimStart('.');
+                bool matches = false;
+                for (int i = 0; i < extensions.Length && !matches; i++)
+                {
+                    String extension = extensions[i].Trim().TrimStart('.');
+                    matches = extension.Length > 0 && String.Equals(extension, fileExtension, StringComparison.OrdinalIgnoreCase);
+                }
+                if (matches)
+                {
+                    selected.Add(files.lM(fileIndex));
+                }
+            }
+            return selected;
+        }
+
         public String GetEmptyText()
         {
             String text = "";
